Every run writes a new timestamped trace file into the temporary cache folder, and nothing ever removes the old ones, so on a device that has been used for a while the folder keeps growing with logs nobody reads. Only the most recent runs' trace files should be kept, with the number configurable by the game and a way to turn the cleanup off.

Today LogToTraceFile builds the file name from UTC time to the second, "log_" plus the timestamp plus ".txt" in Application.temporaryCachePath, and calls File.Create on the first non-Debug log line of a run. The comment there says each run gets its own file. That is the cause of the growth: each new file is added next to the old ones, and nothing deletes them. The OS may clear the cache folder eventually, but the game has no say in that. The same folder is what GetDocumentsPath returns, and the game uses it for other data too, such as picture files in a subfolder.

I want a public static int, MaxTraceFiles, defaulting to 10. It counts the file the current run is about to create, and zero or less keeps everything as it does now. Just before the trace file is created, a small private helper lists the top-level files that match "log_*.txt" in the temporary cache folder, sorts them, and deletes the oldest. It keeps MaxTraceFiles minus one of them, so the new file brings the total back to the limit. Pruning runs only inside the existing first-attempt block, so it happens once per run and never on later log calls.

I considered sorting by the files' creation or write times. The name already carries a zero-padded yyyyMMdd_HHmmss stamp, though, and every path shares the same folder prefix, so an ordinal string sort puts them oldest first. That is cheaper and does not depend on file-system timestamps. I use StringComparer.Ordinal so culture rules cannot reorder the digits and underscores. Directory.GetFiles is top-level only, so the pictures subfolder is never touched. It is probably also true that the message manager's files in that folder don't follow the "log_*.txt" pattern, but that still has to be checked. Any exception from listing or deleting is caught and reported with Debug.Log(e.Message), the same way the creation failure is. A locked or missing file must never stop the trace stream from opening. A failure partway through just leaves the rest of the old files for the next run.

Edge cases: with MaxTraceFiles set to 1, every existing log is deleted and only the new one remains. With fewer existing files than the limit, deleteCount is zero or negative and the loop does nothing. If two runs start within the same second, the new name equals the newest existing one. File.Create then overwrites it, as it already does today. For example, with 12 existing trace files and the default of 10, the present code leaves 13 files after the new one is created. The new code deletes the 3 oldest and leaves 9 plus the new one, 10 in total. With MaxTraceFiles set to 0, all 12 stay and the count is 13, the same as now.

The comment above the file name needs to mention the pruning, since it describes the per-run files. A test should seed the cache folder with timestamped log files and check three things: the newest ones survive, files with other names and subfolders are untouched, and a non-positive limit deletes nothing.

@@ -29,6 +29,11 @@
 	/// on every log call.
 	/// </summary>
 	private static bool attemptedToCreateTraceStream = false;
+	/// <summary>
+	/// How many trace files, counting the one this run creates, are kept in the temporary cache
+	/// folder; older ones are deleted when the new file is created. Zero or less keeps them all.
+	/// </summary>
+	public static int MaxTraceFiles = 10;
 
 	/// <summary>
 	/// Native plugin entry points; ShowIADBanner calls them in start-then-show order and
@@ -106,14 +111,42 @@
 		}
 	}
 
+	private static void DeleteOldTraceFiles()
+	{
+		if (MaxTraceFiles <= 0)
+		{
+			return;
+		}
+
+		try
+		{
+			// The names carry a sortable UTC timestamp, so ordinal order is oldest first.
+			string[] oldFiles = Directory.GetFiles(Application.temporaryCachePath, "log_*.txt");
+			Array.Sort(oldFiles, StringComparer.Ordinal);
+
+			// Leave room for the file this run is about to create.
+			int deleteCount = oldFiles.Length - (MaxTraceFiles - 1);
+			for (int i = 0; i < deleteCount; i++)
+			{
+				File.Delete(oldFiles[i]);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+	}
+
 	private static void LogToTraceFile(string a_text)
 	{
 		if(!attemptedToCreateTraceStream)
 		{
 			// The file is named by UTC time to the second, so each run gets its own file in the
-			// temporary cache folder.
+			// temporary cache folder; only the newest MaxTraceFiles of them are kept.
 			string timeStamp = System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
 			string logFilePath = Application.temporaryCachePath + "/log_" + timeStamp + ".txt";
+
+			DeleteOldTraceFiles();
 
 			// Create a new file...
 			try
